The dash effect coroutine describes each of its five timed effects across several separate lists that are matched only by position. To see or change what the third effect does, a maintainer has to find the third entry in every list, and one swapped line would pair an effect with another effect's timing, placement or sound without any error. Make everything that belongs to one dash effect readable together in one place, including whether it has already played. Timing, placement, sounds and the moment the coroutine finishes must stay exactly as they are.

DashFrameEffectChk plays up to five timed effects during a dash. What it knows about them is spread over seven parallel arrays: bEffList for the fired flags, effFrameTime for the start times, effPrefab and effTransPrefab for what to spawn and where, isFixedPosition for parenting, and effSound with effSoundVol for audio. The only thing that ties the third start time to the third prefab is that both sit at index 2.

That layout is awkward because the unit the coroutine works with is one effect, while the unit the code declares is one attribute across all effects. The loop body has to reassemble the effect by subscripting a different array on nearly every line. Reading what slot 3 does means finding the third row in six separate initialisers, each of them five nearly identical lines that differ in a single digit.

The weakness is real even though the present values line up. If someone swapped two rows in effTransPrefab, the compiler would accept it, every array would still have five elements, and the wrong effect would appear at the wrong offset. The fixed size DASH_EFFECT_MAX protects the number of entries but says nothing about their pairing.

So I want one small object per effect. A private nested class, DashEffectSlot, holds StartTime, EffPrefab, EffTransPrefab, IsFixedPosition, Sounds, SoundVols and IsFired. The coroutine builds an array of five of them, and each initialiser reads only the fields of DashInfoData that carry its own number. A mismatch then shows up as a stray digit inside one short block, which is much easier to spot.

I choose a class rather than a struct because of the fired flag. The loop marks a slot as done while iterating, and C# refuses assignment to a member of a foreach variable when that variable is a struct. A struct would force me back to an indexed loop writing through the array, or worse, tempt someone to copy the element into a local and set the flag on the copy, so the slot would fire again on every frame. With a reference type, slot.IsFired = true changes the object the array holds.

Another route would be to replace the numbered fields on DashInfoData with an array, which would remove the numbering altogether. I leave that alone: those fields are probably filled from authored data, and changing their shape could lose saved values. The numbered fields stay the source, and the regrouping happens only inside the coroutine.

The loop can then be a foreach over slots, and the index disappears. With it goes DASH_EFFECT_MAX, whose only jobs are to size the arrays and bound the loop; the array initialiser now determines both. SEC_PER_FRAME stays, because the start times are still computed by multiplying a begin frame by 0.033333335.

Take BeginFrame1 as 0 and BeginFrame2 as 15. Today effFrameTime[0] is 0 and effFrameTime[1] is about 0.5. When elapsedDashTime is 0.4, index 0 satisfies the comparison and fires, while index 1 does not, so bEffList[1] stays false and bEnd ends up false. When elapsedDashTime is 0.6, index 1 passes and fires, and index 0 is skipped because its flag is set. With the slots, the StartTime values are the same 0 and about 0.5, the comparison is still less than or equal, and the same slot fires at 0.4 and at 0.6.

An empty slot is the second case worth following. Suppose EffDefault4 is null and SndDefault4 has no clips. The current code enters the branch once the start time is reached, skips both the prefab and the sound part, and still sets bEffList[3] to true, so the slot does not keep the loop alive. In the new form both parts are skipped on the same null and length checks, and slot.IsFired is set at the same point, so bEnd can still become true.

The sound part deserves care because it has a second index. probId chooses one clip, and the same probId reads the volume. Only the outer slot index goes away; slot.Sounds[probId] and slot.SoundVols[probId] keep the inner pairing. The requirement that the volume array be at least as long as the clip array still stands, so the comment saying so remains correct. EXPHelper.Probability is still called once per firing slot that has clips, with the same length.

The placement code has two branches that differ only in whether the effect is parented to the owner or detached. It is tempting to fold them together, but that is a separate question from how the slot data is held, so I only switch them to read slot.EffTransPrefab. The order of setting the parent, then position, then rotation is kept in both.

The fired state must start fresh on every run. Today that follows from allocating a new bool array each time the coroutine starts. The new objects are also created inside the coroutine, so IsFired begins as false for each run, and two runs never share a flag. On allocation this is about even: five small objects and one array take the place of seven arrays. The one difference in evaluation is that the DashInfoData members are read effect by effect instead of attribute by attribute, which matters only if reading them has side effects; they are probably plain data.

Nothing outside has to move. The core part of the class returns DashFrameEffectChk() as an enumerator, and its name, parameters and return type stay put. The friend and enemy AI classes derive from this one, so I keep DashEffectSlot private so that it adds nothing to what they inherit or can see. The comment about each slot firing at most once per run moves to the flag it describes.

A test should drive the enumerator by hand with distinct data in all five slots: different begin frames, prefabs, offsets and clips. It should check that each effect appears with its own offset and parenting at the first step where elapsedDashTime reaches its start time, that it does not appear a second time, and that MoveNext returns false once the last slot has fired. Distinct values matter, because identical slots would hide exactly the mispairing this is meant to make hard. One slot should be left empty to pin down that it still counts as done.

@@ -18,9 +18,22 @@
 		yield break;
 	}
 
+	// One timed dash effect with its sounds, filled from the DashInfoData fields that share one
+	// number.
+	private class DashEffectSlot
+	{
+		public float StartTime;				// Seconds of elapsedDashTime
+		public GameObject EffPrefab;
+		public Transform EffTransPrefab;
+		public bool IsFixedPosition;
+		public AudioClip[] Sounds;
+		public float[] SoundVols;
+		// Set once the slot has fired, so it fires at most once per run of the coroutine.
+		public bool IsFired;
+	}
+
 	IEnumerator DashFrameEffectChk()
 	{
-		const int DASH_EFFECT_MAX = 5;
 		// Frame counts from the data are turned into seconds at 30 frames per second, e.g.
 		// BeginFrame 15 becomes 0.5 s.
 		const float SEC_PER_FRAME = 0.033333335f;
@@ -29,54 +42,48 @@
 			yield break;
 
 		#region Set Dash Effect List
-		// One flag per slot so each of the five slots fires at most once per run of this
-		// coroutine.
-		bool[] bEffList = new bool[DASH_EFFECT_MAX];
-		float[] effFrameTime = new float[DASH_EFFECT_MAX]{
-				(this.Property.DashInfoData.BeginFrame1 * SEC_PER_FRAME),
-				(this.Property.DashInfoData.BeginFrame2 * SEC_PER_FRAME),
-				(this.Property.DashInfoData.BeginFrame3 * SEC_PER_FRAME),
-				(this.Property.DashInfoData.BeginFrame4 * SEC_PER_FRAME),
-				(this.Property.DashInfoData.BeginFrame5 * SEC_PER_FRAME),
-			};
-
-		GameObject[] effPrefab = new GameObject[DASH_EFFECT_MAX]{
-				this.Property.DashInfoData.EffDefault1,
-				this.Property.DashInfoData.EffDefault2,
-				this.Property.DashInfoData.EffDefault3,
-				this.Property.DashInfoData.EffDefault4,
-				this.Property.DashInfoData.EffDefault5,
-			};
-
-		Transform[] effTransPrefab = new Transform[DASH_EFFECT_MAX]{
-				this.Property.DashInfoData.EffTransDefault1,
-				this.Property.DashInfoData.EffTransDefault2,
-				this.Property.DashInfoData.EffTransDefault3,
-				this.Property.DashInfoData.EffTransDefault4,
-				this.Property.DashInfoData.EffTransDefault5,
-			};
-
-		bool[] isFixedPosition = new bool[DASH_EFFECT_MAX] {
-				this.Property.DashInfoData.FixedPosition1,
-				this.Property.DashInfoData.FixedPosition2,
-				this.Property.DashInfoData.FixedPosition3,
-				this.Property.DashInfoData.FixedPosition4,
-				this.Property.DashInfoData.FixedPosition5,
-			};
-
-		AudioClip[][] effSound = new AudioClip[DASH_EFFECT_MAX][] {
-				this.Property.DashInfoData.SndDefault1,
-				this.Property.DashInfoData.SndDefault2,
-				this.Property.DashInfoData.SndDefault3,
-				this.Property.DashInfoData.SndDefault4,
-				this.Property.DashInfoData.SndDefault5,
-			};
-		float[][] effSoundVol = new float[DASH_EFFECT_MAX][] {
-				this.Property.DashInfoData.SndDefaultVol1,
-				this.Property.DashInfoData.SndDefaultVol2,
-				this.Property.DashInfoData.SndDefaultVol3,
-				this.Property.DashInfoData.SndDefaultVol4,
-				this.Property.DashInfoData.SndDefaultVol5,
+		// The slots are created anew on every run, so none of them starts out as fired.
+		DashEffectSlot[] slots = new DashEffectSlot[] {
+				new DashEffectSlot {
+					StartTime       = this.Property.DashInfoData.BeginFrame1 * SEC_PER_FRAME,
+					EffPrefab       = this.Property.DashInfoData.EffDefault1,
+					EffTransPrefab  = this.Property.DashInfoData.EffTransDefault1,
+					IsFixedPosition = this.Property.DashInfoData.FixedPosition1,
+					Sounds          = this.Property.DashInfoData.SndDefault1,
+					SoundVols       = this.Property.DashInfoData.SndDefaultVol1,
+				},
+				new DashEffectSlot {
+					StartTime       = this.Property.DashInfoData.BeginFrame2 * SEC_PER_FRAME,
+					EffPrefab       = this.Property.DashInfoData.EffDefault2,
+					EffTransPrefab  = this.Property.DashInfoData.EffTransDefault2,
+					IsFixedPosition = this.Property.DashInfoData.FixedPosition2,
+					Sounds          = this.Property.DashInfoData.SndDefault2,
+					SoundVols       = this.Property.DashInfoData.SndDefaultVol2,
+				},
+				new DashEffectSlot {
+					StartTime       = this.Property.DashInfoData.BeginFrame3 * SEC_PER_FRAME,
+					EffPrefab       = this.Property.DashInfoData.EffDefault3,
+					EffTransPrefab  = this.Property.DashInfoData.EffTransDefault3,
+					IsFixedPosition = this.Property.DashInfoData.FixedPosition3,
+					Sounds          = this.Property.DashInfoData.SndDefault3,
+					SoundVols       = this.Property.DashInfoData.SndDefaultVol3,
+				},
+				new DashEffectSlot {
+					StartTime       = this.Property.DashInfoData.BeginFrame4 * SEC_PER_FRAME,
+					EffPrefab       = this.Property.DashInfoData.EffDefault4,
+					EffTransPrefab  = this.Property.DashInfoData.EffTransDefault4,
+					IsFixedPosition = this.Property.DashInfoData.FixedPosition4,
+					Sounds          = this.Property.DashInfoData.SndDefault4,
+					SoundVols       = this.Property.DashInfoData.SndDefaultVol4,
+				},
+				new DashEffectSlot {
+					StartTime       = this.Property.DashInfoData.BeginFrame5 * SEC_PER_FRAME,
+					EffPrefab       = this.Property.DashInfoData.EffDefault5,
+					EffTransPrefab  = this.Property.DashInfoData.EffTransDefault5,
+					IsFixedPosition = this.Property.DashInfoData.FixedPosition5,
+					Sounds          = this.Property.DashInfoData.SndDefault5,
+					SoundVols       = this.Property.DashInfoData.SndDefaultVol5,
+				},
 			};
 		#endregion
 
@@ -86,14 +93,14 @@
 		// its start time.
 		while( true ) {
 			bEnd = true;
-			for( int i=0; i < DASH_EFFECT_MAX; ++i ) {
-				if( effFrameTime[i] <= this.Property.elapsedDashTime && !bEffList[i] ) {
+			foreach( DashEffectSlot slot in slots ) {
+				if( slot.StartTime <= this.Property.elapsedDashTime && !slot.IsFired ) {
 					#region Effect Action
 					//- Play Effect
-					if( null != effPrefab[i] ) {
+					if( null != slot.EffPrefab ) {
 						// The effect comes from the owner's pool, keyed by the prefab's name and
 						// the owner's RootWType, rather than being instantiated.
-						effObj = this.owner.PlayerEffectPool.PopEffect( effPrefab[i].name, this.owner.RootWType );
+						effObj = this.owner.PlayerEffectPool.PopEffect( slot.EffPrefab.name, this.owner.RootWType );
 						if( null != OptionManager.Instance ) {
 							if( !OptionManager.Instance.IsEnableEffectSound ) {
 								if( null != effObj.audio ) {
@@ -103,41 +110,41 @@
 							}
 						}
 						//- Play Effect
-						if( isFixedPosition[i] ) {
+						if( slot.IsFixedPosition ) {
 							effObj.transform.parent = this.owner.transform;
 							effObj.transform.position = this.owner.transform.TransformPoint(
-									effTransPrefab[i].localPosition
+									slot.EffTransPrefab.localPosition
 									);
 							effObj.transform.rotation = this.owner.transform.rotation;
-							effObj.transform.Rotate( effTransPrefab[i].localRotation.eulerAngles, Space.Self );
+							effObj.transform.Rotate( slot.EffTransPrefab.localRotation.eulerAngles, Space.Self );
 						} else {
 							effObj.transform.parent = null;
 							effObj.transform.position = this.owner.transform.TransformPoint(
-									effTransPrefab[i].localPosition
+									slot.EffTransPrefab.localPosition
 									);
 							effObj.transform.rotation = this.owner.transform.rotation;
-							effObj.transform.Rotate( effTransPrefab[i].localRotation.eulerAngles, Space.Self );
+							effObj.transform.Rotate( slot.EffTransPrefab.localRotation.eulerAngles, Space.Self );
 						}
 					}
 					//- Play Sound
-					if( null != effSound[i] && 0 < effSound[i].Length ) {
+					if( null != slot.Sounds && 0 < slot.Sounds.Length ) {
 						// One clip is picked per slot; the volume array is read with the same
 						// index, so it must be at least as long as the clip array.
-						int probId = EXPHelper.Probability( effSound[i].Length );
-						if( null != effSound[i][probId] ) {
+						int probId = EXPHelper.Probability( slot.Sounds.Length );
+						if( null != slot.Sounds[probId] ) {
 							if( OptionManager.Instance._isEnabledEffect ) {
-								this.Property.AudSource.PlayOneShot( effSound[i][probId], effSoundVol[i][probId] );
+								this.Property.AudSource.PlayOneShot( slot.Sounds[probId], slot.SoundVols[probId] );
 							}
 						}
 					}
 					// The slot is marked done even when it had no prefab or sound, so empty slots
 					// do not keep the loop alive.
-					bEffList[i] = true;
+					slot.IsFired = true;
 					#endregion
 				}
 				// bEnd stays true only if every slot has fired. The coroutine keeps running until
 				// all five start times have been reached.
-				bEnd = bEnd && bEffList[i];
+				bEnd = bEnd && slot.IsFired;
 			}
 			if( bEnd )
 				yield break;
